The payroll item keeps twenty Maz slots and twenty Kasr slots, but the only way to reach them is through forty separately named properties. Any code that needs to walk the slots, whether to total them, show them in a list or check them against the stored SumMaz and SumKasr, has to spell out every name, and a mistyped number goes unnoticed. The item should let callers read and write a slot by its number, reject numbers outside the valid range, and report the current total of each slot group on request. The stored totals must not change.

Today the class is a flat bag of fields. Maz1 through Maz20 and Kasr1 through Kasr20 are each a one-line pass-through over a private decimal. The property comments say so directly: a caller that iterates the Maz slots "must name each one, because no indexer or collection exposes them", and the Kasr properties are "read and written one by one, with no grouping access". The field comments add a warning that code mapping the slots to and from storage must keep the numbering identical on both sides. The only thing tying a slot to its number is the spelling of its name.

That is the weakness I want to fix. The program already writes code in exactly this shape. The data access layer adds "@Kasr1", "@Kasr11" and "@Kasr14" parameters one line at a time and reads Kasr12, Kasr13, Kasr15 and Kasr20 back from named reader columns one line at a time. A list screen copies HoghoghRoozaneh, Kasr2, Kasr10 and Kasr16 through Kasr19 into rows one property at a time. Every consumer that wants all twenty slots repeats twenty near-identical lines. A typo such as Kasr16 written where Kasr17 was meant compiles without complaint. The file cannot stop those callers from being wordy, but it can give them a numbered way in so they stop needing to be.

The second gap is the totals. SumMaz, SumKasr and KhalesePardakhti are stored values, and the comments repeat that nothing recomputes them. That is deliberate. The values are assigned from outside the class, and the class treats them as recorded figures. I am not going to change it. Still, nothing in the class tells a caller what the slots currently add up to. So nobody can easily check whether a stored SumMaz still matches its slots after an edit, or fill it in before saving.

My plan has four parts. I add a public constant SlotCount of 20. I add GetMaz and SetMaz, and GetKasr and SetKasr, each taking a slot number from 1 to SlotCount. I add TotalOfMazSlots and TotalOfKasrSlots, which loop over the slots and return the sum. The getters and setters use a plain switch over the private fields. That follows the file's style, which is explicit and field-based throughout, and it keeps the named properties exactly as they are. The data layer, the form that does `new HoghoghDastmozdItemDATA()`, and the list code that reads Kasr2 or HoghoghMahaneh all compile and behave the same.

The code suggests a few other approaches, and I am turning them down. One is to replace the forty fields with two decimal arrays and make the named properties index into them. That is less code, but it rewrites every property for no gain to callers, and it changes what a default-constructed item looks like in memory. A reader of the class could no longer match a property to its field at a glance. Another is a C# indexer. There are two independent slot groups, though, so one indexer would need a second key or some magic offset, and this[int] would hide which group is meant. Named methods keep Maz and Kasr apart at the call site.

A third option is to have SumMaz and SumKasr compute themselves. The comments on SumMaz, SumKasr and KhalesePardakhti describe them as stored on purpose. The data layer probably writes them straight to columns, and a record saved with a given SumMaz must read back with that value even if its slots would now sum differently. So the totals are separate methods that compute on every call and never write to a stored field. The SetMaz and SetKasr comments say outright that SumMaz, SumKasr and the other stored totals stay untouched.

Slot numbers are 1-based because the property names are. GetMaz(3) reads the same field as Maz3, and the field-level comments now say that the method slot number is the number in the property name. This keeps the existing numbering caution sound instead of adding a second numbering scheme. Any number outside 1 to 20 throws ArgumentOutOfRangeException with the parameter name "slot", the offending value, and a message naming the group. I prefer throwing to returning 0 for a bad slot. A silent 0 is exactly the "unset looks like zero" confusion the field comments already warn about, and a loop with an off-by-one bound should fail loudly.

The file has no using directives at the moment. It refers to CustomerData and byte[] and nothing from System by short name. The new exception needs System, so I add using System; between the header comment and the namespace. That is the one new import, and it touches no existing name.

Several comments become false and need mending. The header says "no total is computed from its parts here". It now says that no stored total is recomputed, mentions slot access by number, and mentions totals computed on demand. The Maz1 summary that says callers must name each property now points to GetMaz and SetMaz. The Kasr1 summary about "no grouping access" now points to GetKasr and SetKasr. The SumMaz comment still holds, since changing a slot does not alter the stored value, but I add that the live figure comes from TotalOfMazSlots and TotalOfKasrSlots so readers do not assume SumMaz is it. The comments on the _SumMaz field and on KhalesePardakhti stay correct as they are.

Here is a concrete example. Take a fresh item and set Maz1 = 100 and Maz2 = 50. Under the present lines, SumMaz reads 0. The only way to get 150 is to write Maz1 + Maz2 + … + Maz20 by hand. Under the new lines, SumMaz still reads 0, GetMaz(2) returns 50, and TotalOfMazSlots() returns 150. Calling SetMaz(2, 75) afterwards makes Maz2 read 75 and TotalOfMazSlots() return 175, while SumMaz still reads 0.

A second example covers the bounds and the Kasr group. SetKasr(20, 12.5m) makes Kasr20 read 12.5, the same field the data layer fills from its Kasr20 column. TotalOfKasrSlots() on an otherwise empty item returns 12.5. GetKasr(21) and GetKasr(0) both throw ArgumentOutOfRangeException whose ParamName is "slot" and whose ActualValue is 21 or 0. Negative amounts pass through unchanged, like everywhere else in the class, and are summed as they are. No range check on amounts is added, because Mosaedeh and Vam already accept any decimal.

Because decimal addition is exact for these magnitudes, the totals have no rounding questions. The loop adds slots in order from 1 to SlotCount, so overflow is the only way it could fail. It would need amounts near decimal.MaxValue, which payroll figures will not reach, and if it happened the runtime's OverflowException would surface it anyway. The methods take no lock, which matches the rest of the class, where nothing is synchronised.

Tests should pin down several things. For every n from 1 to 20, GetMaz(n) and GetKasr(n) must return the value assigned through the property with that number. SetMaz(n, v) and SetKasr(n, v) must be visible through the matching property, and no other slot may change. Slots 0, 21 and a negative number must throw with ParamName "slot". The totals must equal the hand-written sum of the twenty properties. SumMaz, SumKasr and KhalesePardakhti must keep their assigned values across any SetMaz or SetKasr call. The case-by-case test matters most, because a miswired case in a switch is the one mistake this design can introduce.

@@ -3,10 +3,13 @@
  * The amounts fall into groups: base figures (HoghoghRoozaneh, RoozKar, HoghoghMahaneh and the two
  * EzafehKar values), three named amounts (Maskan, Jazb, Olad), twenty numbered Maz slots, twenty
  * numbered Kasr slots, and several stored totals. Every property is a plain field read and write,
- * and no total is computed from its parts here. Whatever code fills the totals must therefore set
- * them again whenever a component changes. TheCustomer is created on first read and never returns
- * null.
+ * and no stored total is recomputed from its parts here. Whatever code fills the totals must
+ * therefore set them again whenever a component changes. The Maz and Kasr slots can also be read
+ * and written by slot number, and the slot totals can be computed on demand without touching the
+ * stored totals. TheCustomer is created on first read and never returns null.
  */
+using System;
+
 namespace Telbelor.Model.Data.HoghoghData
 {
     /// <summary>
@@ -48,8 +51,14 @@
         private decimal _Jazb;
         private decimal _Olad;
         /// <summary>
+        /// Number of Maz slots and of Kasr slots. Slot numbers passed to GetMaz, SetMaz, GetKasr
+        /// and SetKasr run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 20;
+        /// <summary>
         /// The numbered slots carry no meaning inside this class; only the number tells them apart.
-        /// Code that maps them to and from storage must use the same numbering on both sides.
+        /// Code that maps them to and from storage must use the same numbering on both sides; the
+        /// slot number used by GetMaz and SetMaz is the same number as in the property name.
         /// </summary>
         private decimal _Maz1;
         private decimal _Maz2;
@@ -84,7 +93,7 @@
         private decimal _Vam;
         /// <summary>
         /// Kasr1 to Kasr20 match the Maz slots in count and type, and the same numbering caution
-        /// applies.
+        /// applies. GetKasr and SetKasr use the number from the property name as the slot number.
         /// </summary>
         private decimal _Kasr1;
         private decimal _Kasr2;
@@ -216,7 +225,8 @@
 
         /// <summary>
         /// Maz1 through Maz20 are twenty identical pass-through properties. A caller that iterates
-        /// them must name each one, because no indexer or collection exposes them.
+        /// them can use GetMaz and SetMaz with slot numbers 1 to SlotCount instead of naming each
+        /// one.
         /// </summary>
         public decimal Maz1
         {
@@ -338,6 +348,84 @@
             set { _Maz20 = value; }
         }
 
+        /// <summary>
+        /// Returns the Maz slot with the given number, so GetMaz(3) reads the same field as Maz3.
+        /// Throws ArgumentOutOfRangeException when slot is outside 1 to SlotCount.
+        /// </summary>
+        public decimal GetMaz(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _Maz1;
+                case 2: return _Maz2;
+                case 3: return _Maz3;
+                case 4: return _Maz4;
+                case 5: return _Maz5;
+                case 6: return _Maz6;
+                case 7: return _Maz7;
+                case 8: return _Maz8;
+                case 9: return _Maz9;
+                case 10: return _Maz10;
+                case 11: return _Maz11;
+                case 12: return _Maz12;
+                case 13: return _Maz13;
+                case 14: return _Maz14;
+                case 15: return _Maz15;
+                case 16: return _Maz16;
+                case 17: return _Maz17;
+                case 18: return _Maz18;
+                case 19: return _Maz19;
+                case 20: return _Maz20;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Maz slot must be between 1 and 20.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Maz slot with the given number. SumMaz and the other stored totals are left
+        /// unchanged. Throws ArgumentOutOfRangeException when slot is outside 1 to SlotCount.
+        /// </summary>
+        public void SetMaz(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: _Maz1 = value; break;
+                case 2: _Maz2 = value; break;
+                case 3: _Maz3 = value; break;
+                case 4: _Maz4 = value; break;
+                case 5: _Maz5 = value; break;
+                case 6: _Maz6 = value; break;
+                case 7: _Maz7 = value; break;
+                case 8: _Maz8 = value; break;
+                case 9: _Maz9 = value; break;
+                case 10: _Maz10 = value; break;
+                case 11: _Maz11 = value; break;
+                case 12: _Maz12 = value; break;
+                case 13: _Maz13 = value; break;
+                case 14: _Maz14 = value; break;
+                case 15: _Maz15 = value; break;
+                case 16: _Maz16 = value; break;
+                case 17: _Maz17 = value; break;
+                case 18: _Maz18 = value; break;
+                case 19: _Maz19 = value; break;
+                case 20: _Maz20 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Maz slot must be between 1 and 20.");
+            }
+        }
+
+        /// <summary>
+        /// Adds Maz1 through Maz20 and returns the result. The value is computed on each call and
+        /// is not written to SumMaz.
+        /// </summary>
+        public decimal TotalOfMazSlots()
+        {
+            decimal total = 0;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                total += GetMaz(slot);
+            }
+            return total;
+        }
+
         public decimal SumHoghoghMazaya
         {
             get { return _SumHoghoghMazaya; }
@@ -389,8 +477,8 @@
         }
 
         /// <summary>
-        /// Kasr1 through Kasr20 mirror the Maz properties. They are read and written one by one,
-        /// with no grouping access.
+        /// Kasr1 through Kasr20 mirror the Maz properties. Besides the named properties they can be
+        /// read and written by number through GetKasr and SetKasr.
         /// </summary>
         public decimal Kasr1
         {
@@ -513,8 +601,87 @@
         }
 
         /// <summary>
+        /// Returns the Kasr slot with the given number, so GetKasr(3) reads the same field as Kasr3.
+        /// Throws ArgumentOutOfRangeException when slot is outside 1 to SlotCount.
+        /// </summary>
+        public decimal GetKasr(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _Kasr1;
+                case 2: return _Kasr2;
+                case 3: return _Kasr3;
+                case 4: return _Kasr4;
+                case 5: return _Kasr5;
+                case 6: return _Kasr6;
+                case 7: return _Kasr7;
+                case 8: return _Kasr8;
+                case 9: return _Kasr9;
+                case 10: return _Kasr10;
+                case 11: return _Kasr11;
+                case 12: return _Kasr12;
+                case 13: return _Kasr13;
+                case 14: return _Kasr14;
+                case 15: return _Kasr15;
+                case 16: return _Kasr16;
+                case 17: return _Kasr17;
+                case 18: return _Kasr18;
+                case 19: return _Kasr19;
+                case 20: return _Kasr20;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Kasr slot must be between 1 and 20.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Kasr slot with the given number. SumKasr and the other stored totals are left
+        /// unchanged. Throws ArgumentOutOfRangeException when slot is outside 1 to SlotCount.
+        /// </summary>
+        public void SetKasr(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: _Kasr1 = value; break;
+                case 2: _Kasr2 = value; break;
+                case 3: _Kasr3 = value; break;
+                case 4: _Kasr4 = value; break;
+                case 5: _Kasr5 = value; break;
+                case 6: _Kasr6 = value; break;
+                case 7: _Kasr7 = value; break;
+                case 8: _Kasr8 = value; break;
+                case 9: _Kasr9 = value; break;
+                case 10: _Kasr10 = value; break;
+                case 11: _Kasr11 = value; break;
+                case 12: _Kasr12 = value; break;
+                case 13: _Kasr13 = value; break;
+                case 14: _Kasr14 = value; break;
+                case 15: _Kasr15 = value; break;
+                case 16: _Kasr16 = value; break;
+                case 17: _Kasr17 = value; break;
+                case 18: _Kasr18 = value; break;
+                case 19: _Kasr19 = value; break;
+                case 20: _Kasr20 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Kasr slot must be between 1 and 20.");
+            }
+        }
+
+        /// <summary>
+        /// Adds Kasr1 through Kasr20 and returns the result. The value is computed on each call and
+        /// is not written to SumKasr.
+        /// </summary>
+        public decimal TotalOfKasrSlots()
+        {
+            decimal total = 0;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                total += GetKasr(slot);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns the stored field as set. Changing any Maz slot afterwards does not alter this
-        /// value.
+        /// value. The current sum of the slots comes from TotalOfMazSlots, and likewise
+        /// TotalOfKasrSlots for SumKasr.
         /// </summary>
         public decimal SumMaz
         {
